On the processing hours page, every weekday has its own start and end time, and the only way to give several days the same hours is to type them into each row. For an ordinary working week that means entering the same two times again and again, and a slip in one row is easy to miss.

Each row should offer a button that takes over its start and end time for all other active days. Before clicking, the user should be able to see which times go to which days. Inactive days must keep their times, and the button should be unavailable when it has nothing to do.

The page gives each day a checkbox and two time inputs, and control events write straight back into the entry behind the row. Each `TimeChanged` handler touches exactly one property of one entry: the first sets `entry.TimeFrom`, the second sets `entry.TimeTo`. Nothing in those handlers reaches across to another day, so equal hours on five days take ten separate inputs. That is the gap I want to close, and it belongs to this page because the page is what holds the days together.

The building blocks are mostly there. `_dayControls` already maps a `DayOfWeek` to that day's controls, and the checkbox handler uses it to switch the two inputs on or off. If I add the new button to that tuple, one lookup gives me everything needed to refresh a row after its times have changed from elsewhere. The dictionary is private, so widening the tuple concerns nobody outside the class. The comments that say the dictionary serves only the checkbox need to follow.

The copy itself has to do two things per target day: write the entry and update the visible inputs. Whether assigning `Time` from code raises `TimeChanged` depends on `TimeInput`, and I do not want the stored value to hang on that. So I set the entry explicitly and then assign the control. If the event does fire, the handler writes the same time again, which is harmless. What should still be checked is that `TimeInput` redraws when `Time` is assigned after construction; it probably does, since that is the property used to fill it.

An alternative would be to rebuild all rows after a copy, because the inputs are filled from the entries when a row is created. That avoids touching the existing controls, but it throws away keyboard focus on the button just clicked and recreates every control for a change of a few values. Updating the linked inputs in place is calmer for the user and needs little more code.

The stored form must not change. The existing handlers put the time on a fixed date, so 08:30 becomes 2000-01-01 08:30. The copy uses the same fixed date plus the source's `TimeOfDay`, rather than assigning the source `DateTime` as it stands. Should a loaded entry carry some other date, that date is then not spread to other days, and the result is what typing the time by hand would have stored.

Only active days are targets. An inactive day has its inputs disabled, so changing its times silently would alter something the user cannot edit at that moment and probably would not notice. It also keeps a special Saturday schedule intact while Saturday is switched off. The source day itself is skipped, and the button is disabled when its own day is inactive, as the time inputs are.

The label is the awkward part. The page takes its text from `UIStrings`, and a new phrase there would need translations outside this class. A hard-coded phrase in one language would be wrong in the others. I therefore use an up-down arrow as the button's content and let the tooltip explain it through data: the two times, an arrow, and the abbreviated names of the target days from the UI culture. That needs no new translated text and tells the user more than a fixed sentence would, because it names exactly what is about to happen.

Such a tooltip goes stale as soon as a time or a checkbox changes, and so does the enabled state, because a day's button depends on whether any other day is active. One small method recomputes both for all rows. It runs once after the rows are built, at the end of the checkbox handler, in both time handlers and after a copy. With a handful of days, the nested pass over the entries costs nothing worth optimising. When there is no target, the tooltip is cleared instead of ending in a dangling arrow.

Take Monday active from 08:30 to 17:00, Tuesday to Friday active from 08:00 to 16:00, and Saturday inactive from 09:00 to 12:00. With the present handlers, typing 08:30 into Monday changes Monday's `TimeFrom` and nothing else, so Tuesday stays at 08:00 until someone edits it. With the new button, Monday's tooltip reads "08:30 – 17:00 → Tue, Wed, Thu, Fri" in English, given entries in that order. One click stores 2000-01-01 08:30 and 2000-01-01 17:00 for those four days, while Saturday keeps 09:00 to 12:00.

Now take a week in which only Monday is active. There is no target, so Monday's button is disabled and has no tooltip. Ticking Tuesday enables both buttons, since each day now has the other as a target; unticking it disables both again. That is why the checkbox handler has to refresh every row and not just its own.

One odd case is already described beside the dictionary assignment: if two entries share a day, only the later row stays linked. I create the button disabled and enable it only through the lookup, so the unlinked row's button stays inert. As a target, both entries would receive the times but only the linked row would show them. The page calls for one entry per day anyway, so I leave that limit alone.

The options view model creates the page and hands it the business hours as `DataContext`, and none of that changes. A test should pin down that a copy changes the active days and updates their inputs, that inactive days and the source keep their values, that the stored date is 2000-01-01, and that the buttons and tooltips follow a toggled checkbox and an edited time.

@@ -3,7 +3,8 @@
  * checkbox for whether the day is active and two time inputs for its start and end. Control events
  * write straight back into the captured day entries, so edits change the bound model at once. The
  * dictionary links each day to its controls so that the checkbox can enable or disable that day's
- * time inputs.
+ * time inputs, and so that the copy button of one row can refresh the inputs of the other active
+ * days after it has passed its times on to them.
  */
 using System;
 using Avalonia.Controls;
@@ -19,9 +20,10 @@
     public partial class VerarbeitungszeitenPage : UserControl
     {
         /// <summary>
-        /// Keyed by day; filled in BuildDaysUI and read later by the checkbox handlers.
+        /// Keyed by day; filled in BuildDaysUI and read later by the checkbox handlers and when
+        /// times are copied between days.
         /// </summary>
-        private readonly Dictionary<DayOfWeek, (CheckBox Active, TimeInput From, TimeInput To)> _dayControls = [];
+        private readonly Dictionary<DayOfWeek, (CheckBox Active, TimeInput From, TimeInput To, Button Copy)> _dayControls = [];
 
         public VerarbeitungszeitenPage()
         {
@@ -74,6 +76,8 @@
                         ctrl.From.IsEnabled = active;
                         ctrl.To.IsEnabled = active;
                     }
+                    // Toggling one day changes the possible targets of every other day.
+                    UpdateCopyButtons(businessDays);
                 };
                 row.Children.Add(chk);
 
@@ -86,7 +90,11 @@
                 };
                 // Only the time of day matters, so a fixed date is added: 08:30 is stored as
                 // 2000-01-01 08:30, which matches the TimeOfDay read when the row is built.
-                timeFrom.TimeChanged += (s, ts) => entry.TimeFrom = new System.DateTime(2000, 1, 1) + ts;
+                timeFrom.TimeChanged += (s, ts) =>
+                {
+                    entry.TimeFrom = new System.DateTime(2000, 1, 1) + ts;
+                    UpdateCopyButtons(businessDays);
+                };
                 row.Children.Add(timeFrom);
 
                 row.Children.Add(new TextBlock
@@ -102,13 +110,78 @@
                     Tag = entry.Day,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                timeTo.TimeChanged += (s, ts) => entry.TimeTo = new System.DateTime(2000, 1, 1) + ts;
+                timeTo.TimeChanged += (s, ts) =>
+                {
+                    entry.TimeTo = new System.DateTime(2000, 1, 1) + ts;
+                    UpdateCopyButtons(businessDays);
+                };
                 row.Children.Add(timeTo);
+
+                // Starts disabled; UpdateCopyButtons sets the state and the tooltip.
+                var copyButton = new Button
+                {
+                    Content = "↕",
+                    IsEnabled = false,
+                    Tag = entry.Day,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                copyButton.Click += (s, e) =>
+                    CopyTimesToActiveDays(businessDays, entry.Day, entry.TimeFrom, entry.TimeTo);
+                row.Children.Add(copyButton);
 
                 // The indexer overwrites, so if two entries share a day, only the later row's
                 // controls stay linked.
-                _dayControls[entry.Day] = (chk, timeFrom, timeTo);
+                _dayControls[entry.Day] = (chk, timeFrom, timeTo, copyButton);
                 ProcessingDaysPanel.Children.Add(row);
+            }
+
+            UpdateCopyButtons(businessDays);
+        }
+
+        /// <summary>
+        /// Gives all other active days the passed times; inactive days keep theirs.
+        /// </summary>
+        private void CopyTimesToActiveDays(BusinessDays businessDays, DayOfWeek sourceDay, System.DateTime from, System.DateTime to)
+        {
+            foreach (var target in businessDays.Entries)
+            {
+                if (target.Day == sourceDay || !target.Active) continue;
+
+                // Same fixed date as for times entered by hand.
+                target.TimeFrom = new System.DateTime(2000, 1, 1) + from.TimeOfDay;
+                target.TimeTo = new System.DateTime(2000, 1, 1) + to.TimeOfDay;
+                if (_dayControls.TryGetValue(target.Day, out var ctrl))
+                {
+                    ctrl.From.Time = from.TimeOfDay;
+                    ctrl.To.Time = to.TimeOfDay;
+                }
+            }
+
+            UpdateCopyButtons(businessDays);
+        }
+
+        /// <summary>
+        /// Enables each copy button only if it has a target, and shows times and target days as tooltip.
+        /// </summary>
+        private void UpdateCopyButtons(BusinessDays businessDays)
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            foreach (var source in businessDays.Entries)
+            {
+                if (!_dayControls.TryGetValue(source.Day, out var ctrl)) continue;
+
+                var targets = new List<string>();
+                foreach (var other in businessDays.Entries)
+                {
+                    if (other.Day != source.Day && other.Active)
+                        targets.Add(format.GetAbbreviatedDayName(other.Day));
+                }
+
+                var canCopy = source.Active && targets.Count > 0;
+                ctrl.Copy.IsEnabled = canCopy;
+                ToolTip.SetTip(ctrl.Copy, canCopy
+                    ? $"{source.TimeFrom:HH:mm} – {source.TimeTo:HH:mm} → {string.Join(", ", targets)}"
+                    : null);
             }
         }
     }
